The system parameters screen cannot tell the user whether the values on screen differ from what was last loaded or saved, and it offers no way to back out of edits. Once an editor is changed, the only way back is to retype the old value from memory or reload the whole screen. Users need the screen to show when it holds unsaved changes. They also need a way, after confirming, to restore the last loaded or successfully saved values. After a successful save, the saved values become the new baseline.

Today every bound property reads and writes straight into the single `_parametros` instance. The setters convert the editors' doubles to the model's types, compare, store and raise their own name. Nothing remembers what the values were when they arrived from `GetParametrosSistema` or when the service last accepted them. Once a setter runs, the earlier value is gone. The only way to get it back is `Inicializar`, which queries the service again and replaces the instance outright, and the comment there says this discards any edits. So the screen has no notion of "unsaved", and SaveCommand always posts whatever happens to be in the instance.

What I want is a baseline: the editable values as last loaded or as last accepted by the service. I want one computed flag that compares the current values against it, and one command that writes the baseline back. The natural place to keep the baseline is a second `ParametrosSistemaNombramientos`. It can be initialised the same way `_parametros` is, with a default instance. Because both start with the same defaults, nothing counts as pending before the first load, which is the right answer for a screen that has not shown anything yet.

I consider keeping the baseline as the raw `respuesta.Response` object and swapping instances on discard, and I reject it. The setters write into `_parametros` by reference. If the baseline were the same object the service returned, and `_parametros` pointed at it, edits would change the baseline too. Even if I kept two references correctly, discarding by swapping instances would force raising every property, as `Inicializar` does. A value copy avoids both problems. It copies only the ten fields the setters write: the eight byte-cast counts, the int-cast `Max_Dias_Captura_Requisiciones` and the bool `Liberar_Todos_Los_Turnos`. The Permiso flags are never edited, so they are left out of the copy and out of the comparison. The copy therefore keeps them at their defaults, and I note that in the helper's comment so nobody takes the copy for a full clone.

For restoring, I route the saved values back through the existing property setters instead of assigning the model fields directly. That reuses the comparison each setter already does. A value that already matches the baseline raises nothing, and one that differs stores and raises its own name, so the bindings refresh exactly where they need to. The round trip is exact for these types. A byte or int widened to double and cast back gives the same number, so restoring never hits the truncation the setters apply to fractional input.

The pending flag is a read-only computed property, so it must be raised whenever its inputs change. There are three such moments. The first is each of the ten setters, right after it raises its own name. The second is `Inicializar` after a successful load, which I add to its list of raised names. The third is SaveCommand after an Ok answer. The failed-load branch keeps both the previous parameters and the previous baseline, so the flag's value does not move there and nothing needs raising.

The save path needs care. SaveCommand posts `_parametros` itself and then awaits the service. If I took the baseline copy after the await, any edit made while the call is in flight would be marked as saved even though it may never have reached the service. So I copy the values just before calling `PostParametrosSistema` and make that copy the baseline only when `respuesta.Mensaje.Trim()` equals "Ok". Whether the posted payload includes an edit made during the await depends on when the web service serializes its argument. It is probably serialized before the first real asynchronous step, so the pre-call copy is the faithful record of what was sent. An edit made during the call then correctly stays pending.

To avoid evaluating the Ok test twice, I pull it into a local `guardado` and use it both for the message and for updating the baseline. The message text stays exactly as it is: `Convert.ToString(respuesta.Response)` on Ok and the trimmed `Mensaje` otherwise. The alert title, the button and the indicator handling are unchanged. A failed answer or an exception leaves the baseline alone, so every edit stays pending, which is what a user who just saw an error should expect.

The discard command shows a confirmation with the accept/cancel overload of `DisplayAlert`. That overload returns a bool, comes from the Xamarin.Forms page API the file already uses, and needs no new import. When nothing is pending, it returns without asking, because there is nothing to lose and nothing to restore. I wrap the body in the same try/catch shape and error alert text the other command uses, so an unexpected failure shows "Ocurrio un error" like everywhere else. Like SaveCommand, it is not guarded by the busy flag, and the class summary already says neither command is, so I adjust that sentence to cover both and describe the second instance.

In `Inicializar` I take the baseline right after the cast assigns `_parametros`. If the cast throws `InvalidCastException`, the assignment never happens, the baseline keeps its old values, and the catch shows the error as before. The comment there, which says replacing the instance discards earlier edits, remains true. I extend it to say the baseline is taken from the loaded values, so nothing is pending right after a load.

Here is a concrete run. Suppose the service returns `Max_Turnos` as 7, which is what the existing application test expects after opening the screen. Today, setting `MaxTurnos` to 9 stores 9 and raises "MaxTurnos", and that is all. There is no indication of an unsaved change, and getting 7 back means retyping it or reloading. With the change, the same setter also raises the pending flag, which now reads true because 9 differs from the baseline's 7. Confirming discard calls the `MaxTurnos` setter with 7. That stores 7 and raises both names, and the flag reads false again.

A second case shows how truncation interacts with the flag. Suppose the user saves with `MaxTurnos` at 9 and the service answers Ok, so the baseline becomes 9. The user then types 9.5. The setter casts to 9, sees no difference, and raises nothing, so the flag stays false. Typing 10 stores 10 and makes the flag true. If the user edits `MaxDiasRequisiciones` to 300 and then back to its loaded value, the flag returns to false. The comparison is by value, not a sticky "touched" bit, so undoing by hand also clears it.

Callers are unaffected. `MainMenuVM` still constructs the view model and calls the parameterless `Inicializar`. The tests still open the screen and read `MaxTurnos`, and every existing property keeps its name, type and getter. The new flag and command are additions that a page may bind to. No property changes its value for the same input, and no alert text the user already sees changes.

A test should pin down that the flag is false right after `Inicializar` with an Ok answer, and true after one setter changes a value. It should check that discarding restores each of the ten fields and clears the flag. It should also check that an Ok save moves the baseline, while a non-Ok save or a thrown exception leaves it alone. One more case is worth having: an edit made while the post is awaiting must remain pending after the Ok answer.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// All bound properties read and write one ParametrosSistemaNombramientos instance, so
-    /// SaveCommand posts whatever edits are currently in it. Neither command nor Inicializar is
-    /// guarded by the busy flag.
+    /// SaveCommand posts whatever edits are currently in it. A second instance keeps the values
+    /// last loaded or accepted by the service; HayCambiosPendientes compares against it and
+    /// DescartarCommand restores from it. No command nor Inicializar is guarded by the busy flag.
     /// </summary>
     public class ParametrosSistemaViewModel : ContentViewModel
     {
@@ -27,8 +28,14 @@
         /// with the loaded one.
         /// </summary>
         ParametrosSistemaNombramientos _parametros = new ParametrosSistemaNombramientos();
+        /// <summary>
+        /// The editable values as last loaded by Inicializar or accepted by PostParametrosSistema.
+        /// It starts with the same defaults as _parametros, so nothing is pending before the load.
+        /// </summary>
+        ParametrosSistemaNombramientos _parametrosGuardados = new ParametrosSistemaNombramientos();
         bool _showActivityIndicator;
         ICommand _saveCommand;
+        ICommand _descartarCommand;
         #endregion Declaraciones
 
         #region Propiedades
@@ -50,6 +57,7 @@
                 {
                     _parametros.Par_Horas_De_Descanso = (byte)value;
                     OnPropertyChanged("HorasDescanso");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -80,6 +88,7 @@
                 {
                     _parametros.Max_Dias_Captura_Requisiciones = (int)value;
                     OnPropertyChanged("MaxDiasRequisiciones");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -99,6 +108,7 @@
                 {
                     _parametros.Max_Turnos = (byte)value;
                     OnPropertyChanged("MaxTurnos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -118,6 +128,7 @@
                 {
                     _parametros.Max_Turnos_Diurnos_Continuos = (byte)value;
                     OnPropertyChanged("MaxTurnosDiurnos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -137,6 +148,7 @@
                 {
                     _parametros.Max_Turnos_Mixto_Continuos = (byte)value;
                     OnPropertyChanged("MaxTurnosMixtos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -156,6 +168,7 @@
                 {
                     _parametros.Max_Turnos_Nocturnos = (byte)value;
                     OnPropertyChanged("MaxTurnosNocturnos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -175,6 +188,7 @@
                 {
                     _parametros.Max_Festivos_Continuos = (byte)value;
                     OnPropertyChanged("MaxDiasFestivosContinuos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -195,6 +209,7 @@
                 {
                     _parametros.Par_Promedio_Hrs = (byte)value;
                     OnPropertyChanged("HrsExcObjetivo");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -214,6 +229,7 @@
                 {
                     _parametros.Dias_Max_Reingreso_Hab = (byte)value;
                     OnPropertyChanged("DiasMaxReingresoHab");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -233,6 +249,7 @@
                 {
                     _parametros.Liberar_Todos_Los_Turnos = value;
                     OnPropertyChanged("PermiteLiberarTodosTurnos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
             }
         }
@@ -287,6 +304,18 @@
                     _showActivityIndicator = value;
                     OnPropertyChanged("ShowActivityIndicator");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any editable value differs from the last values loaded by Inicializar or
+        /// accepted by SaveCommand. It compares values, so editing a value back by hand clears it.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                return !MismosValoresEditables(_parametros, _parametrosGuardados);
             }
         }
 
@@ -306,12 +335,25 @@
                             ShowActivityIndicator = true;
 
                             ConsultasWebService consultasWebService = new ConsultasWebService();
+                            // Copies the values being sent before the call, so edits made while it
+                            // is in flight stay pending after an Ok answer.
+                            ParametrosSistemaNombramientos enviados = CopiarValoresEditables(_parametros);
+
                             // Posts the same instance the property setters write into, so every
                             // unsaved edit goes with it.
                             ResponseClient respuesta = await consultasWebService.PostParametrosSistema(_parametros);
 
                             // An Ok answer carries the text to show; any other Mensaje is the error.
-                            string mensaje = respuesta.Mensaje.Trim().Equals("Ok") ? Convert.ToString(respuesta.Response) : respuesta.Mensaje.Trim();
+                            bool guardado = respuesta.Mensaje.Trim().Equals("Ok");
+                            string mensaje = guardado ? Convert.ToString(respuesta.Response) : respuesta.Mensaje.Trim();
+
+                            // Only values the service accepted become the saved copy; a failed answer
+                            // leaves every edit pending.
+                            if (guardado)
+                            {
+                                _parametrosGuardados = enviados;
+                                OnPropertyChanged("HayCambiosPendientes");
+                            }
                             // Convert.ToString turns a null payload into an empty string, so the
                             // alert then shows no text.
                             await Application.Current.MainPage.DisplayAlert("Parámetros del sistema", mensaje, "Ok");
@@ -329,6 +371,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks before restoring the saved values; with nothing pending it does nothing.
+        /// </summary>
+        public ICommand DescartarCommand
+        {
+            get
+            {
+                return _descartarCommand ??
+                    (_descartarCommand = new Command(async () =>
+                    {
+                        try
+                        {
+                            if (!HayCambiosPendientes)
+                            {
+                                return;
+                            }
+
+                            bool descartar = await Application.Current.MainPage.DisplayAlert("Parámetros del sistema", "¿Desea descartar los cambios que no se han guardado?", "Sí", "No");
+                            if (descartar)
+                            {
+                                RestaurarValoresGuardados();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
+                        }
+                    }));
+            }
+        }
+
         #endregion Comandos
 
         #region Métodos
@@ -351,8 +424,9 @@
                 {
                     // A direct cast: a payload of another type throws InvalidCastException, which
                     // the catch shows. Replacing the instance discards any edits made before the
-                    // load.
+                    // load, so the saved copy is taken from the loaded values and nothing is pending.
                     _parametros = (ParametrosSistemaNombramientos)respuesta.Response;
+                    _parametrosGuardados = CopiarValoresEditables(_parametros);
 
                     // Every bound value comes from the new parameters, so each one is raised.
                     OnPropertyChanged("HorasDescanso");
@@ -368,6 +442,7 @@
                     OnPropertyChanged("PermisoEditar");
                     OnPropertyChanged("PermisoEditarCapturaRequis");
                     OnPropertyChanged("PermisoEditarLiberarTurnos");
+                    OnPropertyChanged("HayCambiosPendientes");
                 }
                 else
                 {
@@ -386,6 +461,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the values the setters write; the Permiso flags keep their defaults in the
+        /// copy because they are never edited nor compared.
+        /// </summary>
+        static ParametrosSistemaNombramientos CopiarValoresEditables(ParametrosSistemaNombramientos origen)
+        {
+            return new ParametrosSistemaNombramientos
+            {
+                Par_Horas_De_Descanso = origen.Par_Horas_De_Descanso,
+                Max_Dias_Captura_Requisiciones = origen.Max_Dias_Captura_Requisiciones,
+                Max_Turnos = origen.Max_Turnos,
+                Max_Turnos_Diurnos_Continuos = origen.Max_Turnos_Diurnos_Continuos,
+                Max_Turnos_Mixto_Continuos = origen.Max_Turnos_Mixto_Continuos,
+                Max_Turnos_Nocturnos = origen.Max_Turnos_Nocturnos,
+                Max_Festivos_Continuos = origen.Max_Festivos_Continuos,
+                Par_Promedio_Hrs = origen.Par_Promedio_Hrs,
+                Dias_Max_Reingreso_Hab = origen.Dias_Max_Reingreso_Hab,
+                Liberar_Todos_Los_Turnos = origen.Liberar_Todos_Los_Turnos
+            };
+        }
+
+        /// <summary>
+        /// Compares the same fields CopiarValoresEditables copies.
+        /// </summary>
+        static bool MismosValoresEditables(ParametrosSistemaNombramientos actuales, ParametrosSistemaNombramientos guardados)
+        {
+            return actuales.Par_Horas_De_Descanso == guardados.Par_Horas_De_Descanso
+                && actuales.Max_Dias_Captura_Requisiciones == guardados.Max_Dias_Captura_Requisiciones
+                && actuales.Max_Turnos == guardados.Max_Turnos
+                && actuales.Max_Turnos_Diurnos_Continuos == guardados.Max_Turnos_Diurnos_Continuos
+                && actuales.Max_Turnos_Mixto_Continuos == guardados.Max_Turnos_Mixto_Continuos
+                && actuales.Max_Turnos_Nocturnos == guardados.Max_Turnos_Nocturnos
+                && actuales.Max_Festivos_Continuos == guardados.Max_Festivos_Continuos
+                && actuales.Par_Promedio_Hrs == guardados.Par_Promedio_Hrs
+                && actuales.Dias_Max_Reingreso_Hab == guardados.Dias_Max_Reingreso_Hab
+                && actuales.Liberar_Todos_Los_Turnos == guardados.Liberar_Todos_Los_Turnos;
+        }
+
+        /// <summary>
+        /// Writes the saved values back through the property setters, so each value that differs
+        /// raises its own change and HayCambiosPendientes; equal values raise nothing. The saved
+        /// values are whole numbers, so the setters' truncation leaves them intact.
+        /// </summary>
+        void RestaurarValoresGuardados()
+        {
+            HorasDescanso = _parametrosGuardados.Par_Horas_De_Descanso;
+            MaxDiasRequisiciones = _parametrosGuardados.Max_Dias_Captura_Requisiciones;
+            MaxTurnos = _parametrosGuardados.Max_Turnos;
+            MaxTurnosDiurnos = _parametrosGuardados.Max_Turnos_Diurnos_Continuos;
+            MaxTurnosMixtos = _parametrosGuardados.Max_Turnos_Mixto_Continuos;
+            MaxTurnosNocturnos = _parametrosGuardados.Max_Turnos_Nocturnos;
+            MaxDiasFestivosContinuos = _parametrosGuardados.Max_Festivos_Continuos;
+            HrsExcObjetivo = _parametrosGuardados.Par_Promedio_Hrs;
+            DiasMaxReingresoHab = _parametrosGuardados.Dias_Max_Reingreso_Hab;
+            PermiteLiberarTodosTurnos = _parametrosGuardados.Liberar_Todos_Los_Turnos;
+        }
+
         #endregion Métodos
     }
 }
